The help text leaves out rules that change what cut does. It doesn't say that -c or -f is required, or that -f wins over -c when both are given. It doesn't say that -o appends unless -w is set, or that field mode echoes lines with no separator. Users should learn these from the usage screen, not from surprising output.

The option list and the notes printed after the usage line are the only documentation this tool has. Today the -c entry says "list of character ranges to cut out" and the -w entry says "overwrite output file.". The notes cover only stdout being the default and which encodings are accepted. Several rules of the program never reach the user. Field mode is chosen whenever -f parses to a list, so a -c given alongside it is quietly ignored. A run without either range list is rejected. Without -w the output file is opened for appending. In field mode a line with no separator is printed as it is unless -s is given. Ranges count from 1 and include both ends.

I'd rather describe these in the help than change behaviour. The precedence and the append default are choices that existing scripts probably rely on, so the fix belongs in the user-facing text. A warning at run time would be noisier and would change stderr output that callers may capture. The short per-option descriptions get only a few extra words where they would mislead on their own: -c gets "(ignored with -f)" and -w says it replaces appending. The fuller explanation goes into the notes block, which already uses the " * " bullet style and blank separator lines, so I keep that format.

For example, take "-f 2 -c 1-3" on the line "a\tb". The output is "b", not "a\tb". Today the help gives no hint why. With the new text, both the -c line and the notes say that -f is used. In the same way, running twice with "-o out.txt" leaves both results in out.txt. The -w description and a note now state this.

No option name, letter, default or parsing changes. Only description strings and extra note lines do, so command lines keep working exactly as before. The existing encoding note stays word for word. A test could capture the help output and check that it mentions appending without -w and that -f takes precedence over -c.

@@ -48,7 +48,7 @@
         protected App()
         {
             AddCmdLineOption("c-ranges",  'c', true,  false, "",    "-c list", 
-                "list of character ranges to cut out");
+                "list of character ranges to cut out (ignored with -f)");
             AddCmdLineOption("field-sep", 'd', true,  false, "TAB", "-d sep", 
                 "fields separator character");
             AddCmdLineOption("encoding",  'e', true,  false, "ascii", "-e type", 
@@ -62,7 +62,7 @@
             AddCmdLineOption("no-header", 's', false, false, "false", "-s", 
                 "strip out lines without fields separator");
             AddCmdLineOption("overwrite",  'w', false, false, "", "-w", 
-                "overwrite output file.");
+                "overwrite output file instead of appending to it.");
         }
 
         ///<exclude/>
@@ -83,6 +83,17 @@
                                  "Notes:",
                                  "------",
                                  " * stdout is assumed when the -o option is missing.",
+                                 "",
+                                 " * Without -w, output is appended to an existing -o file.",
+                                 "",
+                                 " * At least one of -c or -f is required. When both are given,",
+                                 "   -f is used and -c is ignored.",
+                                 "",
+                                 " * Ranges are 1-based and inclusive.",
+                                 "",
+                                 " * In field mode, the selected fields are joined with the fields",
+                                 "   separator, and a line without the separator is printed",
+                                 "   unchanged unless -s is given.",
                                  "",
                                  " * The output encoding type can be any of the .NET supported encoding,",
                                  "   including default, ascii, utf-7, utf-8, and utf-16."
